A grade's value or comment can be typed with a semicolon in it, and nothing warns about it. Semicolons also separate the fields in the saved grade text, so on the next load such a grade splits into extra grades or shifted comments. A grade that has a comment but a blank value is also dropped without notice when the text is read back. Grades should report these problems through the standard WPF data-error mechanism, per field and for the whole grade, so that editing screens can flag them before saving. Nothing should change in how grades are saved or loaded.

Grade holds a value and a comment, and its static ToString writes each grade as Value, a semicolon, Comment and another semicolon. Parse splits the text on ';', treats the parts alternately as value and comment, trims them, and drops every entry whose value is blank. The setters notify only on a real change, and the Comment setter also notifies HasComment. Nothing in the class looks at what the fields contain, so the text form can be broken by perfectly ordinary input.

The first problem is a semicolon inside a field. Take a grade with value "A;B" and comment "good". ToString produces "A;B;good;". Parse splits that into "A", "B", "good" and an empty part, so it yields A with comment "B" and then a new grade "good" with an empty comment. A comment works the same way: value "B" with comment "fine; mostly" is written as "B;fine; mostly;" and comes back as B with comment "fine" plus an extra grade "mostly". The user loses nothing visibly until the scenario is reopened, and then the list no longer matches what was entered.

The second problem is a comment with no value. A grade built with value "" and comment "nice" is written as ";nice;". Parse reads the blank key, sets the comment, and then skips the grade because its value is blank. The grade and its comment are gone after a round trip. The grades dialog probably edits these objects directly, since it creates new rows with new Grade("", "") and saves them with Grade.ToString. So the place to catch these cases is the Grade object.

I do not want to change the format. Escaping semicolons with a backslash would be the obvious alternative, but saved scenarios already hold this text. Without escaping backslashes too, a value that ends in a backslash becomes ambiguous, and with escaping, existing text that contains backslashes would be read differently. Sanitising the setters, for example by replacing ';' silently, would alter what callers store without telling anyone. Reporting the problem keeps every stored byte and every caller's result the same and lets the UI decide how loud to be. IDataErrorInfo from System.ComponentModel is the standard mechanism WPF bindings consult when ValidatesOnDataErrors is set, and bindings that do not ask for it ignore it. That makes it a compatible addition to a class derived from PropertyChangedBase.

Grade therefore implements IDataErrorInfo. The indexer answers per property: for "Value" it returns the value error, for "Comment" the comment error, and null for anything else. Error joins the non-empty messages with a space and returns an empty string when the grade is fine. A private constant Separator holds ';', so the messages name the character that the format uses. I leave Parse and ToString using their own literals so their code stays exactly as it is. Both checks use IndexOf rather than Contains, because Contains with a char would depend on which overloads the target framework offers.

The blank-value rule needs care. The dialog appends an entirely empty row, and flagging that row as an error the moment it appears would be noise. That row carries nothing worth saving, and dropping it is correct. The real loss is a blank value that has a comment, so the value error for blank values applies only when HasComment is true. Whitespace-only values count as blank, matching Parse's own IsNullOrWhiteSpace test. A value like " A " is fine, because Parse trims it and keeps it. The comment may be null if a caller passes null to the constructor, so the comment check guards against that before calling IndexOf. The value check tests IsNullOrWhiteSpace first, which also covers null.

Notifications must follow the new dependencies, or a bound control keeps showing a stale error. Setting Value now also notifies Error. Setting Comment notifies Error, and it notifies Value as well. A comment typed into a valueless grade changes the value's error, and WPF re-evaluates a property's validation when that property's change is raised. Both setters still return early when nothing changes, so no extra events fire on equal assignments. The header comment above the class claims that setting Comment notifies HasComment, and it has to be extended to describe the new notifications and the error reporting, or it becomes misleading.

With the new lines, the grade "A;B" / "good" reports "A grade value must not contain ';'." for Value and the same text from Error. The grade "" / "nice" reports "A grade with a comment needs a value, otherwise it is dropped when saved." for Value, and nothing for Comment. new Grade("", "") reports nothing anywhere, so the dialog's fresh row stays clean. Today none of these grades report anything, and all of them are still written and parsed exactly as before, because Parse and the ToString methods keep their current code.

Callers stay unaffected. The static ToString, Parse, the constructor and DeleteGrade-style uses keep their signatures and results. The only observable additions are the IDataErrorInfo members and the extra PropertyChanged events for Value and Error. Whether the dialog binds with ValidatesOnDataErrors is a separate step in its view. Until then, the new members are simply available.

A test should pin down these cases. A grade with a semicolon in the value, and one with a semicolon in the comment, each report through the matching indexer key and through Error. A blank value with a comment reports, and a fully blank grade does not. A null comment does not throw. Error is empty for a clean grade like "A" / "good", and combines both messages when both fields are bad. Setting Comment on a valueless grade raises PropertyChanged for Value and Error. Setting an equal value raises nothing.

@@ -2,16 +2,21 @@
  * Holds a grade value with an optional comment as a bindable object, and converts grade lists to
  * and from text whose semicolon-separated fields alternate value and comment. Setters raise change
  * notifications only when the stored value really changes, and setting Comment also notifies
- * HasComment because it is derived from the comment.
+ * HasComment because it is derived from the comment. Grades report through IDataErrorInfo when
+ * they would not survive that text form, so setters also notify Error, and setting Comment
+ * notifies Value because the value check depends on the comment.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
 namespace SimDesigner.DataModels
 {
-    public class Grade : Caliburn.Micro.PropertyChangedBase
+    public class Grade : Caliburn.Micro.PropertyChangedBase, IDataErrorInfo
     {
+        private const char Separator = ';';
+
         private string _value;
         private string comment;
 
@@ -30,6 +35,7 @@
                     return;
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => Error);
             }
         }
 
@@ -43,12 +49,67 @@
                 comment = value;
                 NotifyOfPropertyChange(() => HasComment);
                 NotifyOfPropertyChange(() => Comment);
+                // The value check depends on whether there is a comment to lose.
+                NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => Error);
             }
         }
 
         public bool HasComment
         {
             get { return !string.IsNullOrWhiteSpace(comment); }
+        }
+
+        /// <summary>
+        /// Describes what keeps this grade from surviving a round trip through ToString and Parse,
+        /// or an empty string when the grade is fine.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new[] { GetValueError(), GetCommentError() }
+                    .Where(e => !string.IsNullOrEmpty(e));
+                return string.Join(" ", errors);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Value":
+                        return GetValueError();
+                    case "Comment":
+                        return GetCommentError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetValueError()
+        {
+            // An entirely empty grade is simply skipped by Parse; only a lost comment matters.
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                return HasComment
+                    ? "A grade with a comment needs a value, otherwise it is dropped when saved."
+                    : null;
+            }
+
+            if (_value.IndexOf(Separator) >= 0)
+                return "A grade value must not contain '" + Separator + "'.";
+            return null;
+        }
+
+        private string GetCommentError()
+        {
+            if ((null != comment) && (comment.IndexOf(Separator) >= 0))
+                return "A grade comment must not contain '" + Separator + "'.";
+            return null;
         }
 
         /// <summary>
